The multi-desktop page can show settings that its aspect does not hold. A stored desk count outside 2 to 9 leaves the list blank or still showing the previous aspect's count. Populating with something that is not a multi-desk aspect leaves old values in controls that look live but do nothing. If putting a change back throws, the rejected value stays in the aspect and goes out with the next change. The page should always match the aspect: show and offer an unusual stored count, go blank and disabled without an aspect, and return to the previous value after a failed put, with the error still surfacing.

This control has one job, which is to mirror an SMDProp and write single changes back to it. I see three situations where the mirror and the object drift apart, and in each the user is looking at a value that is not the aspect's. I treat them as one problem because they meet in the same two spots: the copy into the controls in UpdateUI, and the write in each handler.

The first is the desk count. UpdateUI computes the list index as the requested count minus 2, which only works while the list is exactly 2 to 9 and the stored count is in that range. The comment in UpdateUI already admits that a count of 10 gives index 8, past the last index of 7, so the assignment throws and the exception is only logged. The selection then stays where it was.

Take a form that has just shown an aspect with 4 desks and is now populated with one that holds 10. Under the present lines index 2 stays selected, so the page says 4. Picking 4 to make it true does nothing, because the selection does not change and no event fires. A stored count of 1 behaves differently again: it gives index -1, which a combo box accepts as no selection, so the list is simply blank. A count of 0 gives -2 and throws like 10 does.

I could clamp such a count to the nearest listed one, but then the page would still show something the aspect does not hold, and I would have to decide whether to write the clamped value back without the user asking. Raising MaxDeskCount only moves the edge and offers every user counts that the list deliberately leaves out. Showing the stored value as one extra entry is the only choice that is honest and leaves the normal list alone.

So I want the list filled from one method that takes the stored count. It adds the count before the regular entries when it is below 2, after them when it is above MaxDeskCount, and otherwise adds nothing. With 10 stored the list reads 2 to 9 and then 10, and 10 is selected. With 1 stored it reads 1 and then 2 to 9. With 4 stored it is the same eight entries as today, with 4 selected at index 2.

An extra entry at the front breaks the index arithmetic, so selection has to go by item instead of by position. The items are boxed ints, and SelectedItem finds its match through equality, so assigning the count itself works wherever the entry sits. The constructor uses the same method with no stored count, and the comment on MaxDeskCount that promises a fixed relation between index and count has to change with it.

The selection handler must follow. Today it parses the combo box text and drops anything outside 2 to 9, so a user who moves from 10 to 5 and then wants 10 back would be ignored without a word. Since every entry is now either a regular count or the one the aspect held when the list was filled, the handler can trust the selected item and only check that there is one. The user still cannot introduce an arbitrary number. The extra entry lasts until the next refresh rebuilds the list, which seems right to me, because after that it is no longer the stored value.

The second situation is having no aspect. Populate with an SCCAA uses an "as" cast, so another kind of aspect leaves sMD null, and UpdateUI then skips the copy. The controls keep the former values and accept clicks, while the handlers return at once. The other overload can meet the same case, since the wizard step passes it the result of an "as" cast as well. I want UpdateUI to clear the three check boxes, clear the selection and disable all four controls when sMD is null, and to enable them again when an aspect arrives.

I considered hiding the form instead, but both Populate methods decide visibility themselves and callers probably depend on that for the page layout. Disabling the individual controls keeps that contract and still tells the user that nothing can be edited. Clearing the check boxes cannot write anything back, because it happens while populating is true and with no aspect to write to.

The third situation is a failing Put. Each handler sets the requested value first and then puts the whole aspect. If Put throws, the object keeps the value that was not accepted. Suppose the mouse wheel setting is false, the user ticks it and Put throws: the box stays ticked and Requested stays true. If the user then changes the tray icon option, that Put carries the mouse wheel value along too, although the user has only touched the icon.

To undo it, each handler remembers the former value and hands a small restoring delegate to a shared method that does the Put. On an exception that method restores the value, refreshes the controls from the aspect and rethrows. In the example Requested returns to false and the box is unticked again. I keep the rethrow on purpose: swallowing the exception would hide a failure that surfaces today. I cannot tell from here whether Put also reports refusal in some quieter way, so this covers exceptions only, and that is worth checking separately.

Two details in that path matter. The handler holds the aspect in a local variable, because Put might conceivably lead to the form being populated again or destroyed, and the old value must go back into the object it came from. The refresh goes through UpdateUI, which sets populating, so putting the box or the selection back does not start another write. MethodInvoker comes with Windows Forms, so no new import is needed.

Tests should pin the stored counts 1, 4 and 10: the entries offered, the one selected, and that nothing is put during population. With 10 stored, choosing 5 and then 10 should put both values. Populating with a foreign aspect after a valid one should leave the controls blank and disabled, and a valid one afterwards should enable them. Finally, with an IAspect whose Put throws, each of the four handlers should leave Requested and its control at the former value and let the exception through.

@@ -2,9 +2,11 @@
  * Edits the multi-desktop settings of one aspect object: the constructor fills the desktop-count
  * list with 2 to MaxDeskCount and registers tooltips, and Populate stores an SMDProp and copies
  * its requested values into the controls through UpdateUI. Each click or selection handler writes
- * one requested value back into that object and calls its IAspect.Put. The populating flag and a
- * null check on sMD make the handlers do nothing while UpdateUI runs, before Populate and after
- * Destroy.
+ * one requested value back into that object and calls its IAspect.Put; if the Put throws, the
+ * former value is restored and shown again before the exception goes on. A stored count outside
+ * 2 to MaxDeskCount is listed as an extra entry, and without an aspect UpdateUI blanks and
+ * disables the controls. The populating flag and a null check on sMD make the handlers do
+ * nothing while UpdateUI runs, before Populate and after Destroy.
  */
 using System;
 using System.Windows.Forms;
@@ -22,8 +24,12 @@
         #region Variable Declarations
 
         /// <summary>
-        /// The combo box offers counts 2 to this value, which is 8 entries, so a list index always
-        /// equals the desk count minus 2.
+        /// The lowest desk count that the combo box always offers.
+        /// </summary>
+        static readonly int MinDeskCount = 2;
+        /// <summary>
+        /// The highest desk count that the combo box always offers. A stored count outside the
+        /// range gets an entry of its own, so a list index says nothing about the desk count.
         /// </summary>
         static readonly int MaxDeskCount = 9;
         private IWZAspect iWZAspect;	//our direct communication to the parent dialog
@@ -58,11 +64,7 @@
             IWZForm iForm = WZUI.IWZForm;
             iForm.ReSkinPictureBox(pictureBox1);
 
-            cmbUsedDeskNumber.Items.Clear();
-            for (int i = 2; i <= MaxDeskCount; ++i)
-            {
-                cmbUsedDeskNumber.Items.Add(i);
-            }
+            FillDeskCounts(null);
         }
         #endregion
 
@@ -92,7 +94,7 @@
         internal void Populate(SCCAA newSAspect)
         {
             // With the "as" cast, any aspect that is not an SMDProp leaves sMD null. UpdateUI then
-            // changes nothing and the handlers stay inactive.
+            // blanks and disables the controls, and the handlers stay inactive.
             sMD = newSAspect as SMDProp;
             UpdateUI();
 
@@ -107,15 +109,32 @@
             try
             {
                 populating = true;
+
+                // Without an aspect there is nothing to edit, so the controls must not look live.
+                bool editable = sMD != null;
+                chkMouseWheel.Enabled = editable;
+                chkPreserveSettings.Enabled = editable;
+                chkShowTrayIcon.Enabled = editable;
+                cmbUsedDeskNumber.Enabled = editable;
+
                 if (sMD != null)
                 {
                     chkMouseWheel.Checked = sMD.MousewheelFeature.Control.Requested;
                     chkPreserveSettings.Checked = sMD.PreserveSettingsFeature.Control.Requested;
                     chkShowTrayIcon.Checked = sMD.ShowIconFeature.Control.Requested;
-                    // For example, a count of 4 gives index 2, which selects item 4. A count of 10
-                    // gives index 8, which is past the last index of 7, so it throws; the
-                    // exception is caught and logged below.
-                    cmbUsedDeskNumber.SelectedIndex = (int)sMD.DeskCountFeature.Control.Requested - 2;
+                    // Selected by value, because an extra entry in front shifts the indexes.
+                    int deskCount = (int)sMD.DeskCountFeature.Control.Requested;
+                    FillDeskCounts(deskCount);
+                    cmbUsedDeskNumber.SelectedItem = deskCount;
+                }
+                else
+                {
+                    // Do not leave the values of a former aspect on display.
+                    chkMouseWheel.Checked = false;
+                    chkPreserveSettings.Checked = false;
+                    chkShowTrayIcon.Checked = false;
+                    FillDeskCounts(null);
+                    cmbUsedDeskNumber.SelectedIndex = -1;
                 }
             }
             catch (Exception e)
@@ -127,6 +146,41 @@
                 // Runs in finally so that an exception in the copy cannot leave the handlers
                 // permanently disabled.
                 populating = false;
+            }
+        }
+
+        // Fill the desk count list with the regular counts. A stored count outside that range is
+        // added at the matching end, so that it can be shown and chosen again.
+        private void FillDeskCounts(int? stored)
+        {
+            cmbUsedDeskNumber.Items.Clear();
+            if (stored < MinDeskCount)
+            {
+                cmbUsedDeskNumber.Items.Add(stored.Value);
+            }
+            for (int i = MinDeskCount; i <= MaxDeskCount; ++i)
+            {
+                cmbUsedDeskNumber.Items.Add(i);
+            }
+            if (stored > MaxDeskCount)
+            {
+                cmbUsedDeskNumber.Items.Add(stored.Value);
+            }
+        }
+
+        // Put the whole aspect back after a single change. If that throws, undo the change, so that
+        // a later Put does not carry it along, and show the former value again.
+        private void PutOrRestore(SMDProp target, MethodInvoker restore)
+        {
+            try
+            {
+                target.IAspect.Put(target);
+            }
+            catch
+            {
+                restore();
+                UpdateUI();
+                throw;
             }
         }
 
@@ -154,9 +208,11 @@
         {
             if (!populating && sMD != null)
             {
-                sMD.MousewheelFeature.Control.Requested = chkMouseWheel.Checked;
-                // The whole aspect is put back after every single change.
-                sMD.IAspect.Put(sMD);
+                // Held locally, so that a restore reaches the same aspect even if sMD changes.
+                SMDProp target = sMD;
+                bool previous = target.MousewheelFeature.Control.Requested;
+                target.MousewheelFeature.Control.Requested = chkMouseWheel.Checked;
+                PutOrRestore(target, delegate { target.MousewheelFeature.Control.Requested = previous; });
             }
         }
 
@@ -165,8 +221,10 @@
         {
             if (!populating && sMD != null)
             {
-                sMD.PreserveSettingsFeature.Control.Requested = chkPreserveSettings.Checked;
-                sMD.IAspect.Put(sMD);
+                SMDProp target = sMD;
+                bool previous = target.PreserveSettingsFeature.Control.Requested;
+                target.PreserveSettingsFeature.Control.Requested = chkPreserveSettings.Checked;
+                PutOrRestore(target, delegate { target.PreserveSettingsFeature.Control.Requested = previous; });
             }
         }
 
@@ -175,24 +233,24 @@
         {
             if (!populating && sMD != null)
             {
-                sMD.ShowIconFeature.Control.Requested = chkShowTrayIcon.Checked;
-                sMD.IAspect.Put(sMD);
+                SMDProp target = sMD;
+                bool previous = target.ShowIconFeature.Control.Requested;
+                target.ShowIconFeature.Control.Requested = chkShowTrayIcon.Checked;
+                PutOrRestore(target, delegate { target.ShowIconFeature.Control.Requested = previous; });
             }
         }
 
         // The number of used desktops has been changed
         private void cmbUsedDeskNumber_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (!populating && sMD != null)
-            {
-                // In DropDownList style the Text is the selected item's number, for example "5".
-                // The range check keeps counts outside 2 to 9 from being stored.
-                int tmpReq = Convert.ToInt32(cmbUsedDeskNumber.Text);
-                if (tmpReq >= 2 && tmpReq <= MaxDeskCount)
-                {
-                    sMD.DeskCountFeature.Control.Requested = tmpReq;
-                    sMD.IAspect.Put(sMD);
-                }
+            // Every entry is a regular count or the one the aspect held when the list was filled,
+            // so any selected item may be stored.
+            if (!populating && sMD != null && cmbUsedDeskNumber.SelectedItem is int)
+            {
+                SMDProp target = sMD;
+                int previous = (int)target.DeskCountFeature.Control.Requested;
+                target.DeskCountFeature.Control.Requested = (int)cmbUsedDeskNumber.SelectedItem;
+                PutOrRestore(target, delegate { target.DeskCountFeature.Control.Requested = previous; });
             }
         }
         #endregion
